RayHitDistance looks straight past loop edges that lie along the ray. If a loop has a spur that points at the origin, or is just a two-point line seen end-on, the method returns the distance to something farther away, or null. The reported gap is then too large, and an offset capped against it can run into the obstacle. An edge on the ray's own line should count as hit at its nearer end. Parallel edges beside the ray, and edges the origin already touches or lies on, should still not count. Ordinary crossings and the minDistance rule must stay as they are.

RayHitDistance is meant to give the gap from an origin to the nearest loop edge in a direction. For each edge it forms the cross product of the unit direction and the edge vector, called denominator, and moves on to the next edge when its absolute value is below 1e-12. That avoids a division by nearly zero, but it also treats two different situations as one: an edge that runs beside the ray and can never be met, and an edge that lies on the ray's own line and is met end-on.

In an ordinary polygon the second situation does little harm. If an edge lies on the ray, its near corner is normally shared with an edge that has another direction, and that neighbour is crossed at the same point. The neighbour's edgeParameter comes out at 0 or 1, which the 1e-9 margin accepts, so the distance is still right even though the collinear edge itself was dropped.

The reasoning fails where both edges at the near corner are parallel to the ray. That happens at the tip of a spur, where the loop runs out along a line and back along the same line, and in a two-point loop, whose closing edge simply retraces the first. Nothing with another direction touches that corner, so nothing reports it.

A concrete loop makes this visible: (-4,-3), (4,-3), (4,0), (2,0), (4,0), (4,3), (-4,3), with origin (0,0) and direction (1,0). The two spur edges between (4,0) and (2,0) have a denominator of 0 and are skipped. The edge from (4,-3) to (4,0) has a denominator of 3, a distance of 4 and an edgeParameter of 1, so it counts. The result today is 4, although the loop already begins at 2 along that ray.

The error is not cosmetic, because the result is described as a gap against which ClampToAvailable caps an offset at half. With a gap of 4, an offset of 1.5 goes through untouched; with the true gap of 2 it should become 1. A two-point loop is worse: for (2,0) and (5,0) the present lines find no hit at all and give null, which means that nothing is in the way.

With the new rule, a parallel edge goes to a small private helper, EndOnDistance. The direction is already a unit vector, so the cross product of the offset to the edge start with that direction is the perpendicular distance between the edge and the ray's line. If it exceeds 1e-9, the edge runs beside the ray and gives nothing, as now. Otherwise both ends are projected onto the direction with dot products, and the smaller projection is the distance.

For the spur edge from (4,0) to (2,0) the offset is (4,0) and the edge vector is (-2,0). The start projects to 4 and the end to 2, so the helper returns 2, which beats the 4 from the wall behind it. The return edge gives the same 2 with the roles swapped. For the two-point loop the projections are 2 and 5, and the result becomes 2 instead of null. Shift that loop to y = 1 and the perpendicular distance is 1, so it still gives null.

I considered returning the nearest end that lies ahead of the origin, rather than the nearer end outright. The two differ when the origin sits on the edge. The far end would then be reported as an obstacle, although the ray only leaves the edge there. Taking the nearer end gives a value at or below zero in that case, and the minDistance filter, 1e-6 by default, discards it. So an edge that the origin touches or lies on contributes nothing, exactly as it does today.

Another option would be to relax the 1e-12 test so that parallel edges flow into the general formula. That cannot work: for an exactly collinear edge both the numerator and the denominator are zero, so the quotient has no meaning. The collinear case needs projection rather than intersection, which is why it gets its own branch. I leave the threshold itself alone, so which edges count as parallel does not change.

Both kinds of hit must pass the same two checks: farther than minDistance, and closer than the best hit so far. Writing them twice would invite them to drift apart, so I put them in IsNearerHit, which also accepts the null that EndOnDistance returns. For crossings, the minDistance check now comes after the edgeParameter check instead of before it. Both only reject, so the order has no effect on which hits survive. The offset from the origin also has to be computed ahead of the parallel test, since both branches need it.

Edges of no length deserve a thought, because repeated points also produce a denominator of 0. They have no direction, so calling them collinear means little, and their points belong to the neighbouring edges as well, which are tested on their own. EndOnDistance returns null for anything shorter than 1e-9, so a loop made only of coincident points still yields no hit.

For loops without spurs the results should stay put. A collinear edge ahead of the origin now reports its near corner, but a neighbour with another direction already reports that corner at the same distance, apart from rounding in the last digits. A ray that runs along a wall from a point on it still finds the far corner through the adjoining edge, since the wall itself is discarded.

The documentation has to follow, because the summary says outright that parallel edges are skipped. It should say when such an edge counts and at which end, and that the minDistance rule covers both kinds of hit. The description at the top of the file gets a short mention of edges met end-on. The signature and the default stay, so existing calls compile unchanged; what callers see differently is a smaller gap, or a gap where there was null.

Tests should pin the spur loop at 2 and the two-point loop at 2, with its points in either order, and repeat one of them with a slanted direction such as (3,4), so that the perpendicular tolerance is exercised away from the axes. They should also hold the negatives: the parallel line at y = 1, an edge wholly behind the origin, and an origin in the middle of a two-point line all give null. The plain crossing of (2,-1) to (2,1) at 2 belongs beside them as a guard.

@@ -2,8 +2,9 @@
  * Provides plane geometry helpers over Point2D lists treated as closed loops, where the last point
  * joins back to the first. SignedArea gives a shoelace area whose sign encodes winding;
  * IsCounterClockwise builds on it, and its result is what UnitNormal expects. RayHitDistance
- * measures the gap to the nearest loop edge, and ClampToAvailable caps an offset against such a
- * gap. FindDominantIndex and LargestCluster pick one representative value from a set.
+ * measures the gap to the nearest loop edge, whether the ray crosses it or meets it end-on, and
+ * ClampToAvailable caps an offset against such a gap. FindDominantIndex and LargestCluster pick one
+ * representative value from a set.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,12 @@
 
         /// <summary>
         /// Solves origin + t·dir = start + s·edge with 2D cross products, where t is the distance
-        /// along the normalized direction. Parallel edges are skipped, hits at or below minDistance
-        /// are ignored, and s must lie in [0,1] within a 1e-9 margin. The result is null when there
-        /// is no hit, a zero direction, or null loops.
+        /// along the normalized direction and s must lie in [0,1] within a 1e-9 margin. A parallel
+        /// edge counts only when it lies on the line of the ray, and is then hit at its nearer end.
+        /// For example, origin (0,0), direction (1,0) and the loop (2,0),(5,0) give 2. Hits of
+        /// either kind at or below minDistance are ignored, so a collinear edge that contains the
+        /// origin does not count. The result is null when there is no hit, a zero direction, or
+        /// null loops.
         /// </summary>
         public static double? RayHitDistance( Point2D origin, Point2D direction, IList<IList<Point2D>> loops, double minDistance = 1e-6 )
         {
@@ -171,13 +175,22 @@
 
                     var denominator = dirX * edgeY - dirY * edgeX;
 
+                    var offsetX = start.X - origin.X;
+                    var offsetY = start.Y - origin.Y;
+
+                    // A parallel edge has no single crossing point, but one lying on the ray still
+                    // blocks it. At the tip of a spur no other edge would report that hit.
                     if ( Math.Abs( denominator ) < 1e-12 )
                     {
+                        var endOnDistance = EndOnDistance( offsetX, offsetY, edgeX, edgeY, dirX, dirY );
+
+                        if ( IsNearerHit( endOnDistance, minDistance, nearest ) )
+                        {
+                            nearest = endOnDistance;
+                        }
+
                         continue;
                     }
-
-                    var offsetX = start.X - origin.X;
-                    var offsetY = start.Y - origin.Y;
 
                     // For example, with origin (0,0), direction (1,0) and edge (2,-1)->(2,1), the
                     // denominator is 2, the distance is 2 and edgeParameter is 0.5, so this is a
@@ -185,17 +198,12 @@
                     var distance = ( offsetX * edgeY - offsetY * edgeX ) / denominator;
                     var edgeParameter = ( offsetX * dirY - offsetY * dirX ) / denominator;
 
-                    if ( distance <= minDistance )
-                    {
-                        continue;
-                    }
-
                     if ( edgeParameter < -1e-9 || edgeParameter > 1 + 1e-9 )
                     {
                         continue;
                     }
 
-                    if ( nearest == null || distance < nearest.Value )
+                    if ( IsNearerHit( distance, minDistance, nearest ) )
                     {
                         nearest = distance;
                     }
@@ -203,6 +211,46 @@
             }
 
             return nearest;
+        }
+
+        /// <summary>
+        /// Projects both ends of an edge parallel to the unit direction onto that direction and
+        /// returns the smaller distance. The offset leads from the ray origin to the edge start.
+        /// For example, offset (4,0), edge (-2,0) and direction (1,0) give 2. The value is zero or
+        /// negative when the origin lies on the edge or beyond it. Edges shorter than 1e-9, or more
+        /// than 1e-9 beside the line of the ray, give null.
+        /// </summary>
+        private static double? EndOnDistance( double offsetX, double offsetY, double edgeX, double edgeY, double dirX, double dirY )
+        {
+            if ( Math.Sqrt( edgeX * edgeX + edgeY * edgeY ) < 1e-9 )
+            {
+                return null;
+            }
+
+            // With a unit direction the cross product is the perpendicular distance to its line.
+            if ( Math.Abs( offsetX * dirY - offsetY * dirX ) > 1e-9 )
+            {
+                return null;
+            }
+
+            var startDistance = offsetX * dirX + offsetY * dirY;
+            var endDistance = startDistance + edgeX * dirX + edgeY * dirY;
+
+            return Math.Min( startDistance, endDistance );
+        }
+
+        /// <summary>
+        /// True when the distance is known, lies beyond minDistance and is smaller than the nearest
+        /// hit so far, if there is one.
+        /// </summary>
+        private static bool IsNearerHit( double? distance, double minDistance, double? nearest )
+        {
+            if ( distance == null || distance.Value <= minDistance )
+            {
+                return false;
+            }
+
+            return nearest == null || distance.Value < nearest.Value;
         }
 
         /// <summary>
